The end-action tests leave a gap. Setting 1 is only checked with both pumps running through their last step, and setting 2 only with a stop step last. No test shows the two settings side by side on the same scheme. Nothing pins down that setting 2 leaves a pump running when the last step is a run step. A test should cover this so the "stops only the scheme" behaviour cannot drift.

Three settings of comboBox_EndSet_L_Advanced are exercised today, with 1 and 2 each on a different scheme. The scheme test sets end setting 1 and ends with both pumps on run steps. It then expects run register 4126 to read 0 on both slaves once the step group box is enabled again. The end-action test uses setting 2, but its last step is a stop step. Its own comment admits that the 0 in 4126 comes from that stop step and not from the end action. So the claim that setting 2 ends the scheme without touching the pumps is stated but never observed.

I want one scheme run under both settings, with a single one-second run step that is both first and last. With setting 1 the run register should read 0 after the scheme ends. With setting 2 it should still read 1. A theory with two InlineData rows, (1, 0) and (2, 1), fits this better than two near-identical facts. The expected run value is then the only thing that differs, and xUnit is already referenced. Under the present tests neither row exists, so a change that made setting 2 stop the pumps would pass unnoticed. The new rows would catch it.

Starting the scheme and waiting for it to end is also a small pattern worth naming. I'll add a helper next to Running. It selects the end setting, presses button_RunScheme_L_Advanced, and returns Rig.WaitUntil on !Running(rig) with a limit in seconds. The limit is a double because WaitUntil is already called with 2.5 elsewhere. The wait relies on Running being true straight after the run button. That holds because a pump exists by then, and the run handler probably disables the step group box synchronously. The stop test's immediate Assert.False(Running(rig)) suggests these enable changes happen at once. I use 5 seconds as the scheme test does, because the window's ticks come late.

For edge cases, I keep to what the existing tests already show. I check only 4126 through rig.Holding with the default slave and leave flow alone. I can't be sure a stopping end action keeps 4015/4016 unchanged. I do add the "没有方案在运行！" refusal from button_StopScheme_L_Advanced after the scheme ends. The end-action test already expects that refusal after a self-ended scheme, so it should hold for both rows. With one pump and one step, any leftover value in 4126 can only come from the end action.

No existing check is loosened or touched; the helper only adds a way to run to the end. For setting 1 the theory asserts RunToEnd returns true and 4126 reads 0. For setting 2 it asserts the same true return and 4126 reads 1, the value the run step wrote.

@@ -56,6 +56,17 @@
         private static bool Running(Rig rig)
         {
             return !rig.Find<GroupBox>("groupBox_TianJiaSheBeiZhuangTai_L_Advanced").Enabled;
+        }
+
+        /// <summary>
+        /// Chooses the end setting, starts the scheme and waits up to the given seconds for it to
+        /// end on its own, which shows as the step group box being enabled again.
+        /// </summary>
+        private static bool RunToEnd(Rig rig, int endSet, double seconds)
+        {
+            rig.Find<ComboBox>("comboBox_EndSet_L_Advanced").SelectedIndex = endSet;
+            rig.Press("button_RunScheme_L_Advanced");
+            return Rig.WaitUntil(() => !Running(rig), seconds);
         }
 
         [Fact]
@@ -244,5 +255,24 @@
                 Assert.Equal("没有方案在运行！", Rig.Message(() => rig.Press("button_StopScheme_L_Advanced")));
             }
         }
+
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(2, 1)]
+        public void EndActionDecidesWhetherARunningLastStepLeavesThePumpRunning(int endSet, int run)
+        {
+            using (Rig rig = new Rig("Advanced", "L", "1", "BT100L"))
+            {
+                // A single run step is both first and last, so whatever the run register reads
+                // after the scheme ends comes from the end action alone.
+                AddPump(rig, 0, 3);
+                AddStep(rig, 0, true, true, "1", "100", 0);
+                Assert.True(RunToEnd(rig, endSet, 5));
+                // End setting 1 stops the pump as the scheme ends; end setting 2 ends only the
+                // scheme and leaves the pump running as the last step set it.
+                Assert.Equal(run, rig.Holding(4126));
+                Assert.Equal("没有方案在运行！", Rig.Message(() => rig.Press("button_StopScheme_L_Advanced")));
+            }
+        }
     }
 }
